The augment panel test gives its two sample effects display texts that are just their type names followed by the value. It would therefore still pass if the panel showed players the internal type name instead of the effect's display text. It also only counts the three entries, apart from checking the current one, so it never says what the replacements are. The test should use player-style wording distinct from the type names. It should check that the panel prints that wording, never prints a type name, marks exactly one entry as current, and offers both damage and speed as replacements.

The test registers two definitions, `AugListDamage` and `AugListSpeed`, and sets each `DisplayText` to `type + " {0}"`. The text a player is meant to read is therefore the internal identifier with a value after it. The main assertion looks for "‣ AugListDamage 3 (current effect)", and nothing in that string shows whether it came from `DisplayText` or from `Type`.

A concrete case makes the gap clear. With the present setup, formatting `DisplayText` with the value 3 gives "AugListDamage 3". A panel that ignored `DisplayText` and joined `Type`, a space and the value would also give "AugListDamage 3", so both pass. If the display text is "Blade damage +{0}%" instead, the correct route gives "Blade damage +3%" while the wrong route still gives "AugListDamage 3", and the assertion separates them. The percent sign is useful too, because it sits after the placeholder and shows that the wording behind the value survives in front of "(current effect)".

The second weakness is the count. The test splits the text on "‣ " and expects three entries, but only one of them is identified. A panel that printed the current effect three times would satisfy both assertions today, and so would one that offered damage twice and left speed out. The name of the test promises the current effect and its replacements, so the replacements deserve to be named as well.

I keep the type names as they are and change only the labels, pairing each type with its label in one small array. The alternative is to leave the setup alone and add assertions on the existing strings, but no assertion can distinguish two sources that yield the same text. A second test with different wording would repeat the whole panel setup for no gain. The array also lets the cleanup in `finally` walk the same list that the registration used, so the two cannot drift apart if an effect is added later.

For the entries, I drop the part before the first bullet and keep the rest as an array. I still expect three of them. Exactly one may contain "(current effect)". Two must start with "Blade damage +", one being the effect the sword carries and the other its replacement, and exactly one must start with "Swing speed +". That damage is also offered as a replacement is my inference: only two definitions are registered here, the expected total is already three, and one of those three is the current effect. The panel code probably allows rolling the same effect again, and that should be confirmed when the test is run.

I deliberately do not assert how a replacement's value is written. The definitions give magic rarity a range from 2 to 4, but the present assertions say nothing about how the panel prints a range or a probability beside it. Checking only the wording up to the plus sign keeps the test honest about what it knows. The current entry is different, because its value of 3 is already asserted, so there I can require the full string.

The last check is that neither type name appears anywhere in the text at the table. This covers the replacement entries as well as the current one, and it would catch an identifier appended after a correct label. It only makes sense once the labels share no wording with the types, which is why the setup and the assertions have to change together. The check made away from a table, that no bullet appears, stays as it is.

Two smaller things follow. Skipping and counting entries needs `System.Linq`, which I import by namespace. I avoid importing `System` itself, because the cleanup calls `Object.Destroy` and the name `Object` would then become ambiguous. The comment at the top of the file describes what the test covers, so it should mention the wording, the single current mark and the two replacements; otherwise it would undersell the checks.

@@ -1,9 +1,11 @@
 /*
  * Checks the AugmentUI effects text for a selected one-handed weapon carrying the AugListDamage
- * effect. With no SourceTable it lists no "‣" entries, and with one it lists three, among them the
- * current effect with its value. The two test definitions are added to the global AllDefinitions
- * and removed in finally, and EnchantingTableUI.instance is restored.
+ * effect. With no SourceTable it lists no "‣" entries. With one it lists three: the current effect
+ * with its value, marked as current, and the damage and speed effects as replacements. Every entry
+ * shows the effect's display text, never its type name. The two test definitions are added to the
+ * global AllDefinitions and removed in finally, and EnchantingTableUI.instance is restored.
  */
+using System.Linq;
 using EpicLoot;
 using EpicLoot_UnityLib;
 using TMPro;
@@ -24,8 +26,15 @@
             // Magic rarity values run from 2 to 4, and the sword's value of 3 lies inside that
             // range.
             MagicItemEffectDefinition.ValuesPerRarityDef values = new() { Magic = new MagicItemEffectDefinition.ValueDef { MinValue = 2, MaxValue = 4 } };
-            foreach (string type in new[] { "AugListDamage", "AugListSpeed" })
-                MagicItemEffectDefinitions.AllDefinitions[type] = new MagicItemEffectDefinition { Type = type, DisplayText = type + " {0}", ValuesPerRarity = values };
+            // The labels share no wording with the type names, so the assertions can tell which of
+            // the two the panel prints. The "%" shows that text after the value is kept.
+            (string Type, string Label)[] effects =
+            {
+                ("AugListDamage", "Blade damage"),
+                ("AugListSpeed", "Swing speed"),
+            };
+            foreach ((string type, string label) in effects)
+                MagicItemEffectDefinitions.AllDefinitions[type] = new MagicItemEffectDefinition { Type = type, DisplayText = label + " +{0}%", ValuesPerRarity = values };
             try
             {
                 EnchantingTableUI table = screen.AddComponent<EnchantingTableUI>();
@@ -48,15 +57,25 @@
                 Assert.DoesNotContain("‣", panel.AvailableEffectsText.text);
                 table.SourceTable = station.AddComponent<EnchantingTable>();
                 panel.OnAugmentIndexChanged();
-                Assert.Contains("‣ AugListDamage 3 (current effect)", panel.AvailableEffectsText.text);
-                // Splitting on "‣ " yields one more part than there are bullets, so four parts
-                // mean three listed entries.
-                Assert.Equal(3, panel.AvailableEffectsText.text.Split("‣ ").Length - 1);
+                string text = panel.AvailableEffectsText.text;
+                Assert.Contains("‣ Blade damage +3% (current effect)", text);
+                // The part before the first "‣ " is not an entry, so it is skipped.
+                string[] entries = text.Split("‣ ").Skip(1).ToArray();
+                Assert.Equal(3, entries.Length);
+                // Only the effect that the sword already carries is marked as current.
+                Assert.Single(entries, entry => entry.Contains("(current effect)"));
+                // Damage is listed as the current effect and again as a replacement, speed only
+                // as a replacement.
+                Assert.Equal(2, entries.Count(entry => entry.StartsWith("Blade damage +")));
+                Assert.Single(entries, entry => entry.StartsWith("Swing speed +"));
+                // Players read the display text, so no type name may appear.
+                foreach ((string type, string _) in effects)
+                    Assert.DoesNotContain(type, text);
             }
             finally
             {
-                MagicItemEffectDefinitions.AllDefinitions.Remove("AugListDamage");
-                MagicItemEffectDefinitions.AllDefinitions.Remove("AugListSpeed");
+                foreach ((string type, string _) in effects)
+                    MagicItemEffectDefinitions.AllDefinitions.Remove(type);
                 foreach (GameObject gameObject in new[] { screen, list, station }) Object.Destroy(gameObject);
                 // The static instance is put back because the EnchantingTableUI added above may
                 // have replaced it.
